The loopback test for the TCP server can hang forever instead of failing. While it gathers the four reply bytes, it keeps calling Read until four bytes have arrived. If the server closes the connection before the whole reply is sent, Read keeps returning 0 at once, the total never grows, and the loop spins without end. The receive timeout does not help, because nothing blocks. The test should fail promptly, with a message saying how many of the expected bytes arrived before the connection closed. The existing checks must stay as strict as they are.

The test that matters here is Start_ReportsEachMessageAndAnswersWithTheReply. It connects a TcpClient to the server on loopback. For each of two rounds it writes "ping", reads the reply into a four-byte buffer, and then waits for the matching ResultEvent. The reply is read with a small loop: `read` starts at 0, and `read += stream.Read(buffer, read, 4 - read)` runs while `read < 4`. The comment above the loop explains why it exists: Read may return fewer bytes than asked for, so the loop gathers all four.

That reasoning covers short reads, but it misses the other thing Read can return. On a NetworkStream, a return of 0 means the remote side has closed its end. It does not mean "nothing yet". Once the stream has reached its end, every later Read returns 0 straight away. In the current loop, `read += 0` leaves the total where it was, the condition `read < 4` stays true, and the loop calls Read again without end. The test neither passes nor fails. It just burns a core until the test runner is killed.

It is tempting to think `client.ReceiveTimeout = 5000` guards against this, but it does not. ReceiveTimeout only applies when Read blocks waiting for data. A closed connection never blocks, so the timeout never fires. The timeout protects the case where the server stays connected but silent. It does nothing for the case where the server goes away.

This case is quite plausible for the code under test. If the server's read loop throws on the first message, or Stop runs early, or the server closes the accepted socket after answering once, the client sees the connection end. For example, suppose the server sends "po" and then closes. Today `read` becomes 2, and every further call adds 0, so the loop never leaves with `read` at 2. If the server closes before sending anything at all, the loop spins with `read` at 0. In both cases the test gives no signal about what went wrong, which is exactly when the test is needed most.

The fix belongs in the test, not in a wrapper around it. I want a small static helper next to FreePort that reads exactly a given number of bytes from the stream and returns the filled buffer. Inside its loop, it takes the count from each Read and asserts that the count is positive before adding it. The assertion message names how far it got and how much it expected. With the "po"-then-close example, the helper's assertion fails with "Connection closed after 2 of 4 bytes." If the server closes before answering, it fails with "Connection closed after 0 of 4 bytes." If the reply arrives whole, or in pieces such as "p" then "ong", the loop behaves as before and returns the four bytes. The "pong" check that follows then sees the same buffer it sees today.

The helper uses xUnit's Assert.True with a message. The file already uses Assert.True, and that overload is part of the same library, so no new dependency is needed. Failing through an assertion, rather than throwing some exception type of my own, keeps the failure in the same form as every other check in this test.

I considered two other routes. The first is to keep the inline loop and add an `if` that breaks out when Read returns 0, then let the `Assert.Equal("pong", ...)` catch it. That works, but the failure would then read as a comparison between "pong" and a string holding NUL characters or a fragment. That hides the real cause, which is that the connection closed. The second is to switch to Stream.ReadExactly. That only exists on newer frameworks, it throws EndOfStreamException without saying how many bytes came in, and I would rather not tie the test to a target framework I have not checked. A named helper keeps the intent readable at the call site: the loop body becomes a single call followed by the existing Assert.Equal on the decoded text.

The name of the helper needs some care. A static method called ReadExactly in the test class would sit next to the framework's instance method of the same name on Stream, and a reader could easily mistake one for the other. I will call it ReadReply. That also says what it is used for here.

The last part of the test reads after `server.Stop()` and asserts that Read returns 0. It deliberately relies on the end-of-stream signal, so it stays as it is. There, 0 is the expected outcome, not a failure. The helper is only used where four bytes are required. No check is dropped or weakened. The "pong" comparison, the TryTake with its 5000 ms wait, the IPAddress, Data and ByteData checks, and the final end-of-stream check all keep their current values.

Two comments need updating so they stay true. The comment above the old loop talks about gathering four reply bytes in a loop. The call site no longer has a loop, so that comment is replaced by a shorter note at the call and a summary on the helper. The summary explains both short reads and the 0-byte case. The header comment describes what the test checks, so I will add one sentence saying that a connection closing before the reply is complete fails the test instead of hanging it. That is now part of what the file guarantees.

Nothing outside the test class changes. TcpServer, its events and RestartTcpServer are called exactly as before. The port-in-use test never reads from a stream, so it is unaffected. What a test run should show afterwards is simple. With a working server, both rounds still pass as they do today. With a server that drops the connection during the exchange, the run ends at once with the byte count in the message, instead of never ending.

@@ -1,6 +1,7 @@
 /*
  * Runs TcpServer on loopback against a real TcpClient. The test checks that each write is reported
  * through ResultEvent and answered with the fixed reply, and that Stop closes client connections.
+ * A connection that closes before the whole reply has arrived fails the test instead of hanging it.
  * When the port is already taken, opening fails with false and an error event instead of an
  * exception.
  */
@@ -28,6 +29,25 @@
             return port;
         }
 
+        /// <summary>
+        /// Reads exactly count bytes. Read may return fewer bytes than asked for, so this loops; a
+        /// read of 0 bytes means the other side closed the connection, and since every later read
+        /// would return 0 as well, the test fails at once instead of looping forever. The receive
+        /// timeout does not cover this case because a closed connection never blocks.
+        /// </summary>
+        static byte[] ReadReply(NetworkStream stream, int count)
+        {
+            var buffer = new byte[count];
+            var read = 0;
+            while (read < count)
+            {
+                var n = stream.Read(buffer, read, count - read);
+                Assert.True(n > 0, $"Connection closed after {read} of {count} bytes.");
+                read += n;
+            }
+            return buffer;
+        }
+
         [Fact]
         public void Start_ReportsEachMessageAndAnswersWithTheReply()
         {
@@ -52,12 +72,9 @@
                     for (var i = 0; i < 2; i++)
                     {
                         stream.Write(Encoding.UTF8.GetBytes("ping"), 0, 4);
-                        var buffer = new byte[4];
-                        var read = 0;
-                        // Read may return fewer bytes than asked for, so the loop gathers all four
-                        // reply bytes.
-                        while (read < 4)
-                            read += stream.Read(buffer, read, 4 - read);
+                        // Gathers all four reply bytes, failing if the server closes the connection
+                        // before they have all arrived.
+                        var buffer = ReadReply(stream, 4);
                         Assert.Equal("pong", Encoding.UTF8.GetString(buffer));
 
                         // Waits up to five seconds for the report of this round's message.
